Amount fields whose text groups thousands the Nordic or continental way, such as "1 234,50" or "1.234,50", cannot be read as decimals today; reading them throws, even though "1234,50" works. Such amounts, including ones grouped with non-breaking spaces, should read as 1234.50. Text that parses today must keep its value, notably "12.345" and "1,234", and malformed grouping like "12 34" must still be rejected.

GetDecimal parses text with the invariant culture and makes one allowance for a decimal comma: if the text has no point and exactly one comma, the comma becomes the decimal mark. That covers "1234,50" but not the same amount with its thousands grouped. For "1.234,50" the point is already there, so the allowance is skipped and the invariant parser meets a comma after what it takes for the decimal point, which is a format error. For "1 234,50" the comma is converted, but "1 234.50" still has a space between digits, and the invariant culture does not accept that as a group separator. The transaction record reads its "Am" and "CurAm" amounts through these getters, so a voucher line with an otherwise sensible amount cannot be read.

I want to take the grouping out before the existing comma check and leave that check alone. "1.234,50" then becomes "1234,50", the comma rule turns it into "1234.50", and the result is 1234.50. "1 234,50" follows the same path, while "1 234.50" loses only its space and already has its point. Switching to a Nordic culture for parsing would be the obvious alternative, but it would change how text with a point is read, and that text works today.

The risk is in being too generous. Deleting every space would turn "12 34" into 1234, which hides a damaged field in a ledger amount. So I only recognise a complete, well-formed number: one to three leading digits, then groups of exactly three, then an optional fraction, with an optional sign at either end. Anything else passes through untouched and meets the same parsing as now. Ordinary, non-breaking and narrow non-breaking spaces all count as group separators, since exported amounts probably use any of them.

Points need a stricter condition than spaces. "12.345" is a valid invariant decimal today and has to stay 12.345, so points count as grouping only when a decimal comma with digits follows. That also means "1.234.567" without a comma remains rejected, which I accept, because the comma is what makes the reading certain. Likewise "1,234" still reads as 1.234 and "1,234.50" as 1234.50, since neither matches a grouped form. No text that parses today can match either form: the first always has a space between digits, the second always has a comma after a point.

Tests should pin "1 234,50", "1 234 567,50", "1.234,50" and "-1.234,50", plus a non-breaking space variant, and a whole amount such as "1 234". Beside them belong the values that must not move, "1234,50", "12.345", "1,234" and "1,234.50", and the rejections, "12 34" and "1.23,50". The summary on GetDecimal describes the parsing rules, so it has to mention the grouping as well.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
 
@@ -182,9 +183,35 @@
             _values[name] = value;
         }
 
+        private static readonly Regex SpaceGroupedDecimal =
+            new Regex(@"^\s*[-+]?[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+(?:[.,][0-9]+)?[-+]?\s*$");
+        private static readonly Regex PointGroupedDecimal =
+            new Regex(@"^\s*[-+]?[0-9]{1,3}(?:\.[0-9]{3})+,[0-9]+[-+]?\s*$");
+
+        /// <summary>
+        /// Takes the thousands separators out of a well-formed grouped number, so "1 234,50" and
+        /// "1.234,50" both become "1234,50". Points count as grouping only when a decimal comma
+        /// follows, because "12.345" alone is a plain decimal. Other text is returned unchanged.
+        /// </summary>
+        private static string RemoveThousandsGrouping(string value)
+        {
+            if (SpaceGroupedDecimal.IsMatch(value))
+            {
+                return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+            }
+
+            if (PointGroupedDecimal.IsMatch(value))
+            {
+                return value.Replace(".", "");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// A stored decimal is returned directly, and a missing key gives 0 from Get. Text is
-        /// parsed with the invariant culture. If the text has no point and exactly one comma, that
+        /// parsed with the invariant culture after RemoveThousandsGrouping has taken out grouping
+        /// by spaces or points. If the text then has no point and exactly one comma, that
         /// comma becomes the decimal mark, so "1234,50" becomes "1234.50" and then 1234.50. Empty
         /// text gives 0.
         /// </summary>
@@ -201,6 +228,7 @@
                 {
                     try
                     {
+                        value = RemoveThousandsGrouping(value);
                         var currencyDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator;
 
                         if (!value.Contains(currencyDecimalSeparator))
